Append expressions do not respect double quotes around an argument. A quoted suffix that holds a comma, as in Append([Name], ", Jr"), is rejected as malformed, and a quoted suffix that holds brackets, as in Append([Name], "[1]"), is taken for a second input key and fails on evaluation. Text in double quotes should count as one argument, commas included, and a quoted second argument should always be literal suffix text, never an input key. Ordinary suffixes and unquoted commas should behave as they do now. Without this, common suffixes cannot be expressed at all.

The constructor takes the text between the parentheses and calls Split(',') on it. Only after that does it trim the spaces and drop the double quotes from each piece. By the time the quotes are looked at, they are only characters to throw away, so they never get to say where an argument begins or ends. The length check that follows expects exactly two pieces and throws an ArgumentException for any other count.

Take Append([Name], ", Jr"). The split gives three pieces, which after trimming and quote removal are [Name], an empty string and Jr. Three is not two, so the constructor throws, although the author wrote two clearly delimited arguments. With a split that respects the quotes, the pieces are [Name] and ", Jr" with its quotes still on. Removing the quotes leaves a suffix of a comma, a space and Jr, and an input of Ann should evaluate to "Ann, Jr".

The second symptom has the same cause. IsConstant is worked out by matching ParameterPattern against the piece once its quotes are gone, so "[1]" looks just like a real reference. For Append([Name], "[1]") both arguments come out as not constant, and the second has its brackets removed and becomes the key 1. Evaluate then asks Single for the one argument that is not constant, finds two, and throws an InvalidOperationException. Once the quoted suffix counts as a constant, Name is the only key left and Ann gives "Ann[1]".

I want to fix both at the point where the quotes are lost, so the split has to return arguments that still carry them. The parameters array can then be derived by removing quotes, exactly as happens now, and the code that reads it keeps working on the same kind of text. The raw arguments are needed for one more question only, namely whether the second one starts with a quote. Trimming still happens before quote removal, so spaces inside a quoted suffix survive as they do today.

A tempting shortcut is to split at the first comma only and treat the rest as the suffix. That would accept ", Jr", but it would also start accepting Append([Name], a, b), which is rejected today, and it would do nothing for brackets. A lookahead regex that counts quotes is another option, but it changes meaning as soon as a stray quote appears anywhere in the text. A small scanning method is longer, yet its rule can be stated in a sentence and read directly from the code.

The rule I settle on is narrow. A quote protects what follows only if it is the first thing in its argument apart from spaces, and only if another quote closes it. An unclosed quote, or one in the middle of an argument, protects nothing, so Append([Na"me], "_1") still splits into two. An empty argument text still gives one empty piece, as Split does, so the count check still refuses it. There is no escape for a quote inside a quoted argument; the quotes are all removed today as well, and I leave that alone.

The bracket rule needs more care. Making every quoted argument a constant would be tidier, but today Append("[Name]", "_1") resolves Name, because the quotes vanish before the match, and someone may depend on it. I therefore apply the literal rule only to the second argument, which is the one stored as the suffix. A quoted first argument in brackets stays a key, and it can now hold a comma as well, so "[Last, First]" becomes a usable key name where it used to be refused.

Two odd inputs do change. Append("x", "[Name]") today treats Name as the input and also uses the bracketed text as the suffix, so Ann yields "Ann[Name]"; afterwards it has no input key, and Evaluate fails in Single. Append("[Name], _1"), with one pair of quotes around everything, passes today because the comma inside the quotes splits it; it becomes a single argument and is refused. Both follow directly from quotes meaning what they say, and neither looks like a form anyone writes on purpose.

The signature does not move: ExpressionFactory builds the object with new AppendExpression(expressionStr), and that call stays valid. A malformed count still ends in the same ArgumentException. Several comments do need to follow the behaviour, since the header speaks of bracketed arguments, the count comment says any comma inside an argument splits it, and the one in Evaluate ties Single to brackets. I would word the first and last in terms of input keys, because a quoted suffix may have brackets without being one.

Tests should pin the ", Jr" case in both directions: Evaluate with Name set to Ann gives "Ann, Jr", and ReverseEvaluate of that string should map Name back to Ann. The "[1]" case should assert that SourceKeys holds only Name, as well as the result "Ann[1]". Next to those I would keep Append([Name], "_1") and the unquoted Append([Name], _1) giving "Ann_1", Append([Name], a, b) still throwing, Append("[Name]", "_1") still reading Name, and one expression with a stray quote in the middle of an argument.

@@ -1,8 +1,9 @@
 /*
  * Parses an Append(argument, argument) expression, then appends a fixed suffix to a looked-up
- * input value or strips that suffix back off. The constructor splits the two arguments and treats
- * bracketed ones as input keys, which it exposes through SourceKeys. It stores the second argument
- * as the suffix. Evaluate and ReverseEvaluate both need exactly one bracketed argument.
+ * input value or strips that suffix back off. The constructor splits the two arguments at the comma
+ * outside double quotes and treats bracketed ones as input keys, which it exposes through
+ * SourceKeys. It stores the second argument as the suffix; in double quotes that argument is
+ * literal text, brackets included. Evaluate and ReverseEvaluate both need exactly one input key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private const string ExpressionPattern = "Append\\((.*)\\)";
         private const string ParameterPattern = "\\[(.*)\\]";
         private const string ReplacePattern = "[\\[\\]]";
+        private const char ArgumentSeparator = ',';
+        private const char Quote = '"';
         private string suffix;
 
         private List<ExpressionParameter> expressionParameters = new List<ExpressionParameter>();
@@ -29,9 +32,10 @@
             // The greedy group takes everything between "Append(" and the last ")". Trimming
             // spaces and removing double quotes then turns Append([Name], "_1") into ["[Name]",
             // "_1"].
-            string[] parameters = Regex.Match(Expression, ExpressionPattern, RegexOptions.None, Constants.RegexTimeout).Groups[1].Value.Split(',').Select(param => param.Trim(' ').Replace("\"", string.Empty)).ToArray();
-            // A comma inside an argument splits it further, so any count other than two is
-            // rejected.
+            List<string> arguments = SplitArguments(Regex.Match(Expression, ExpressionPattern, RegexOptions.None, Constants.RegexTimeout).Groups[1].Value);
+            string[] parameters = arguments.Select(argument => argument.Replace("\"", string.Empty)).ToArray();
+            // A comma outside double quotes splits an argument further, so any count other than
+            // two is rejected.
             if (parameters.Length != 2)
             {
                 throw new ArgumentException("expression: " + (expression ?? string.Empty));
@@ -42,11 +46,13 @@
                 var expressionParameter = new ExpressionParameter
                 {
                     Parameter = parameters[i],
-                    IsConstant = !Regex.IsMatch(parameters[i], ParameterPattern, RegexOptions.None, Constants.RegexTimeout)
+                    // The second argument is the suffix, and in double quotes it is always literal.
+                    IsConstant = (i == 1 && arguments[i].IndexOf(Quote) == 0)
+                        || !Regex.IsMatch(parameters[i], ParameterPattern, RegexOptions.None, Constants.RegexTimeout)
                 };
 
                 // A bracketed argument such as [Name] becomes the input key "Name" in SourceKeys;
-                // an unbracketed one stays a constant.
+                // an unbracketed one and a quoted suffix such as "[1]" stay constants.
                 if (!expressionParameter.IsConstant)
                 {
                     expressionParameter.Parameter = Regex.Replace(expressionParameter.Parameter, ReplacePattern, string.Empty, RegexOptions.None, Constants.RegexTimeout);
@@ -61,7 +67,7 @@
 
         public string Evaluate(Dictionary<string, string> replacementInput)
         {
-            // Single throws unless exactly one argument is bracketed. With {Name: "Ann"} the
+            // Single throws unless exactly one argument is an input key. With {Name: "Ann"} the
             // result is "Ann_1", and a missing key gives just "_1".
             string input = expressionParameters.Single(
                         parameter => !parameter.IsConstant).Parameter;
@@ -88,5 +94,34 @@
                 }
             };
         }
+
+        // Splits the text at each comma outside double quotes and trims the spaces around every
+        // argument. A quote protects commas only when it starts an argument and a second quote
+        // closes it; any other quote is ordinary text. The quotes stay on the arguments.
+        private static List<string> SplitArguments(string argumentText)
+        {
+            var arguments = new List<string>();
+            int start = 0;
+            for (int position = 0; position < argumentText.Length; position++)
+            {
+                char current = argumentText[position];
+                if (current == ArgumentSeparator)
+                {
+                    arguments.Add(argumentText.Substring(start, position - start).Trim(' '));
+                    start = position + 1;
+                }
+                else if (current == Quote && argumentText.Substring(start, position - start).Trim(' ').Length == 0)
+                {
+                    int closing = argumentText.IndexOf(Quote, position + 1);
+                    if (closing > position)
+                    {
+                        position = closing;
+                    }
+                }
+            }
+            arguments.Add(argumentText.Substring(start).Trim(' '));
+
+            return arguments;
+        }
     }
 }
